ViewOrientationChanged is not raised in some cases where subscribers need it. A zoom or resize that leaves the lower-left corner of the visible area in place goes unreported. So does switching to another view whose camera matches the last reported one, and so does activating tracking again while the camera has not moved. A subscriber that modifies the transform it receives also distorts later change checks. The event should fire for all of these, including on the first qualifying redraw after every Activate call, and stay silent on redraws where nothing changed. Its signature and the transform's meaning must stay as they are.

The purpose of this class is to turn Revit's redraw callbacks into a signal that the camera of one view has moved. Each redraw builds a transform from the view's right and up directions, their cross product and the first zoom corner. It compares that with the transform reported last and raises the event only when they differ. Everything therefore depends on what is compared and on what it is compared against, and I think both are incomplete.

The first gap is in what is compared. CalculateTransform takes only element 0 of GetZoomCorners, the lower-left corner, as its origin. The visible area is a rectangle, and one corner plus three unit axes says where it starts and how it is turned, but not how large it is. Any change of scale that keeps that corner fixed is invisible to AreSameTransform, even though the comment beside the check promises that zoom changes are heard.

A concrete case shows it. Take a plan with right (1,0,0), up (0,1,0) and zoom corners (0,0,0) and (100,60,0), already reported. The user zooms in about the lower-left corner and the corners become (0,0,0) and (50,30,0). Today all four distances are 0, each below 0.00001, so the redraw is dropped although the view now shows a quarter of the area. With the upper-right corner compared as well, that corner has moved about 58.3 feet and the event is raised.

The same thing happens without any deliberate zoom. If the window of the view grows to the right or upwards while its lower-left corner stays on the same model point, the visible area changes and the present check says nothing. A subscriber that sizes graphics to the visible area would probably keep working with the old extent until the next pan.

The second gap is in the baseline. _previousTransform is null only until the first report of the object's life, and neither choosing another view nor activating again touches it. It also carries no hint of which view it came from. Suppose two floor plans have ids 101 and 202, equal directions and equal zoom corners, which is easy to get when one plan duplicates another. After 101 is reported and tracking moves to 202, the first redraw of 202 compares equal and is swallowed, so subscribers never hear that the tracked view is now 202.

Activating again has the same flaw. If tracking stops and later resumes on a camera that has not moved, the old transform still matches and nothing is raised until the user happens to pan. The field's comment says the first qualifying render always raises the event, and a reader would naturally expect that of each activation rather than once per object.

The third problem is quieter. The Transform stored as the baseline is the very object handed to subscribers, and Transform has settable basis vectors and origin, as CalculateTransform itself demonstrates. A handler that shifts the origin for its own use moves the baseline too. The next redraw of a still camera then looks like a change, or a real move could happen to match the altered value and be lost.

I want to solve these together by remembering a small record of what the view showed instead of a bare transform. It holds the view id, the three axes and both zoom corners. XYZ values cannot be modified after construction, so the record is safe to keep, and the transform for subscribers is built from it only when an event is actually raised. Whatever a handler does to that transform stays with the handler.

An obvious alternative is to keep the transform and encode the size in it, for instance by scaling the basis vectors. I reject that because subscribers receive this transform and probably rely on unit axes and a lower-left origin. Adding an argument to the event would break existing handlers for a similar reason. The event already passes the UIView, so a handler that needs the extent can ask it for the zoom corners. The consequence worth documenting is that two successive events may now carry equal transforms.

For a change of view, I considered clearing the baseline in SetActiveUIView. That would raise an extra event whenever the same view is set again, and avoiding it would mean reading the id of the previous UIView, which may belong to a view that has since been closed. Keeping the id in the record is simpler: a different view never compares equal, and setting the same view repeatedly remains silent. The method itself needs only a comment.

An id is unique only within its document, so it cannot tell apart views of two documents that happen to share one. Clearing the baseline on activation covers that, because the document is chosen there. I clear it unconditionally rather than comparing the old and new documents. Activating means starting to track, and a subscriber that starts tracking wants the current state. The price is one event on the next redraw when someone activates the same document twice, which I accept and state plainly. Nothing further is needed when tracking stops.

The tolerance deserves care. The present test is strictly less than 0.00001 for the origin and each axis, and I keep both the value and the strictness, applying it to the second corner too. An upper-right shift of 0.000005 is still treated as standing still, and one of 0.00002 is reported. I also keep the comparison of the third axis even though it is derived from the other two, since dropping it could slightly change the result for rotations close to the limit. The baseline still advances only when something is reported, so a slow drift in tiny steps accumulates against the last report until it crosses the limit.

The order inside RenderScene matters as well. The baseline has to be stored before the event is raised, as it is now, so that a redraw triggered by a handler compares against the new camera. The zoom corners should be read once per redraw, with both corners taken from that single result, so that they describe the same moment. The guard that rejects views other than the tracked one remains in front of all this.

Tests should pin down the cases above: a changed upper-right corner with a fixed lower-left one raises exactly one event, and an identical redraw afterwards raises none. Two views with matching cameras each get a report, setting the same view again does not, and a second activation reports an unmoved camera once. A handler that changes the received origin must not cause an event on the next unchanged redraw. Since UIView comes from Revit, these checks probably have to run inside it. The descriptions at the top of the class, on the stored field and on the event also have to change, because they would otherwise still speak of comparing one transform.

@@ -3,9 +3,11 @@
  * to detect camera changes in one chosen UI view. CanExecute lets Revit call it only while it is
  * activated for a document, for the view set by SetActiveUIView, and only for floor plan, 3D,
  * ceiling plan or rendering views. RenderScene builds a transform from the view's right and up
- * directions and its first zoom corner. It raises ViewOrientationChanged only when this transform
- * differs from the one reported last. Register joins the service once, Activate and
- * SetActiveUIView choose what is tracked, and Deactivate stops the events.
+ * directions and its first zoom corner. It raises ViewOrientationChanged only when the tracked
+ * view, its directions or either of its two zoom corners differ from what was reported last, so a
+ * zoom that keeps the first corner in place is reported too. Register joins the service once,
+ * Activate and SetActiveUIView choose what is tracked, and Deactivate stops the events. Every
+ * Activate forgets the last report, so the next qualifying render raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,10 @@
         IList<ViewType> _allowedViewTypes;
         UIView _activeUIView;
         /// <summary>
-        /// The last transform that was reported. It is null at first, so the first qualifying
-        /// render always raises the event.
-        /// </summary>
-        Transform _previousTransform;
+        /// The camera that was reported last. It is null until the first report after Activate, so
+        /// the first qualifying render of each activation always raises the event.
+        /// </summary>
+        CameraState _previousCamera;
 
         public ViewOrientationChangedManager()
         {
@@ -127,47 +129,85 @@
             if (!view.Id.Equals(_activeUIView.ViewId))
                 return;
 
-            var transform = CalculateTransform(view);
-            // A redraw with an unchanged camera is dropped, so subscribers hear only real pan,
-            // zoom or rotation changes.
-            if (AreSameTransform(_previousTransform, transform)) 
-                return;
-
-            // The new transform is stored before the event is raised, so it becomes the baseline
+            var camera = new CameraState(view, _activeUIView.GetZoomCorners());
+            // A redraw with an unchanged camera is dropped, so subscribers hear only the start of
+            // tracking, a change of view and real pan, zoom or rotation changes.
+            if (camera.IsSameAs(_previousCamera))
+                return;
+
+            // The new camera is stored before the event is raised, so it becomes the baseline
             // for the next redraw.
-            _previousTransform = transform;
-
-            ViewOrientationChanged?.Invoke(_activeUIView, transform);
-        }
-
-        bool AreSameTransform(Transform previousTransform, Transform transform)
-        {
-            if (previousTransform is null || transform is null)
-                return false;
-
-            // Every vector must move less than 0.00001 feet. An origin shift of 0.00002 counts as
-            // a change; a shift of 0.000005 does not.
-            return 
-                previousTransform.Origin.DistanceTo(transform.Origin) < 0.00001 &&
-                previousTransform.BasisX.DistanceTo(transform.BasisX) < 0.00001 &&
-                previousTransform.BasisY.DistanceTo(transform.BasisY) < 0.00001 &&
-                previousTransform.BasisZ.DistanceTo(transform.BasisZ) < 0.00001;
-        }
-
-        Transform CalculateTransform(View view)
-        {
-            var transform = Transform.Identity;
-            transform.BasisX = view.RightDirection.Normalize();
-            transform.BasisY = view.UpDirection.Normalize();
-            // Right crossed with up gives the axis pointing out of the screen, which completes a
-            // right-handed frame.
-            transform.BasisZ = transform.BasisX.
-                CrossProduct(transform.BasisY).Normalize();
-            // GetZoomCorners returns the lower-left and upper-right corners of the visible area in
-            // model coordinates. The lower-left corner becomes the origin.
-            transform.Origin = _activeUIView.
-                GetZoomCorners()[0];
-            return transform;
+            _previousCamera = camera;
+
+            ViewOrientationChanged?.Invoke(_activeUIView, camera.ToTransform());
+        }
+
+        /// <summary>
+        /// What the tracked view showed at one redraw. It keeps only values that cannot be
+        /// modified, so nothing a subscriber does to its transform can reach the baseline.
+        /// </summary>
+        class CameraState
+        {
+            const double Tolerance = 0.00001;
+
+            readonly ElementId _viewId;
+            readonly XYZ _right;
+            readonly XYZ _up;
+            readonly XYZ _outOfScreen;
+            readonly XYZ _lowerLeftCorner;
+            readonly XYZ _upperRightCorner;
+
+            public CameraState(View view, IList<XYZ> zoomCorners)
+            {
+                _viewId = view.Id;
+                _right = view.RightDirection.Normalize();
+                _up = view.UpDirection.Normalize();
+                // Right crossed with up gives the axis pointing out of the screen, which completes
+                // a right-handed frame.
+                _outOfScreen = _right.CrossProduct(_up).Normalize();
+                // GetZoomCorners returns the lower-left and upper-right corners of the visible
+                // area in model coordinates.
+                _lowerLeftCorner = zoomCorners[0];
+                _upperRightCorner = zoomCorners[1];
+            }
+
+            public bool IsSameAs(CameraState other)
+            {
+                if (other is null)
+                    return false;
+
+                // Two views can have equal cameras, but a switch between them is still a change.
+                if (!_viewId.Equals(other._viewId))
+                    return false;
+
+                // Both corners are compared, because a zoom or a resize may move only one of them.
+                return
+                    AreClose(_lowerLeftCorner, other._lowerLeftCorner) &&
+                    AreClose(_upperRightCorner, other._upperRightCorner) &&
+                    AreClose(_right, other._right) &&
+                    AreClose(_up, other._up) &&
+                    AreClose(_outOfScreen, other._outOfScreen);
+            }
+
+            /// <summary>
+            /// Builds a new transform on every call. The lower-left corner becomes the origin.
+            /// </summary>
+            public Transform ToTransform()
+            {
+                var transform = Transform.Identity;
+                transform.BasisX = _right;
+                transform.BasisY = _up;
+                transform.BasisZ = _outOfScreen;
+                transform.Origin = _lowerLeftCorner;
+                return transform;
+            }
+
+            static bool AreClose(XYZ first, XYZ second)
+            {
+                // Every vector must move less than 0.00001 feet. A corner shift of 0.00002 counts
+                // as a change; a shift of 0.000005 does not.
+                return first.DistanceTo(second) < Tolerance;
+            }
         }
 
         public void Register()
@@ -192,6 +232,9 @@
             // Setting the document is what lets CanExecute pass, because _isActive is already true
             // from the constructor.
             _doc = doc;
+            // Each activation starts without a baseline, so an unmoved camera is reported again.
+            // This also keeps equal view ids of two documents from being taken for one view.
+            _previousCamera = null;
             _isActive = true;
         }
 
@@ -201,13 +244,20 @@
             _doc = null;
         }
 
+        /// <summary>
+        /// Chooses the tracked view. The baseline needs no reset here: it holds the view's id, so
+        /// another view is always reported, while setting the same view again raises nothing.
+        /// </summary>
         public void SetActiveUIView(UIView uiView)
         {
             _activeUIView = uiView;
         }
 
         /// <summary>
-        /// В параметрах трансформ относится к viewPort порту вью
+        /// В параметрах трансформ относится к viewPort порту вью.
+        /// The transform holds the lower-left corner but not the size of the visible area, so it
+        /// can equal the previous one when only the upper-right corner has moved. The extent can be
+        /// read from the UIView. Each event carries its own transform, which subscribers may modify.
         /// </summary>
         public event Action<UIView, Transform> ViewOrientationChanged;
     }
